The step type provider promises one metadata ID per step type, but only checks half of that. Two metadata types that lead to the same step type under different IDs are accepted silently. Asking for the key of that step type then returns whichever was stored first, so an ID resolved to its type and back can come out as a different ID. Construction should refuse such a pair with an ArgumentException naming both metadata types and the step type, and lookups by step type should be as direct as lookups by ID. All other answers and errors stay as they are.

The provider answers questions in two directions: from a metadata ID to a step type or metadata instance, and from a step type back to an ID. The data behind it runs in one direction only. There is a single dictionary named cache, keyed by Guid, whose values are tuples of metadata and step type. Everything that starts from an ID is a plain key lookup, while everything that starts from a Type has to search through cache.Values.

That asymmetry is more than a matter of speed. A dictionary keyed by ID makes a repeated ID impossible to miss, and construction does test for it and throws an ArgumentException. Nothing plays the same role for step types. Two tuples with different IDs and the same StepType sit next to each other in the dictionary without complaint, although the opening comment speaks of a complete map.

Such a pair can arise. According to the opening comment, a step type is found from the metadata type's name with "Metadata" removed, always in the TestStepTypes namespace. The metadata type's own namespace plays no part. Two sealed metadata classes with the same simple name in different namespaces therefore lead to one step type. A copied metadata class with a fresh ID, moved to another folder and namespace but not renamed, is enough.

Take such a pair with IDs A and B, both leading to step type S, with A stored first. Today both go into cache. TryResolveType(B) gives S, and TryResolveKey(S) then runs FirstOrDefault over the values and gives A. B has become A with no error anywhere. CachedValues still offers both metadata instances, so both probably appear wherever step types are listed for a user. Anything that keeps the resolved key would probably record the wrong one.

I want the constructor to reject this, because that is where the repeated ID is already rejected. The alternative is to let TryResolveKey notice more than one match and fail then, but that moves a mistake in the plugin's own types to some later moment in a test run, and it makes a Try method throw for a reason the caller can do nothing about. Returning false there would be worse still, since HasType would say the type is known.

The natural way to hold the rule is a second index keyed by Type. Once it exists, checking for a shared step type is one TryGetValue, and HasType and TryResolveKey can read the index rather than walk the values. I could keep the single dictionary and add a scan during construction, and for a plugin of modest size that would be fast enough. But then the rule would live only in that one check, while both lookups by type would go on searching a structure that does not express it.

With two dictionaries, the name cache no longer says which one is meant, so I call them entriesById and entriesByStepType. Both hold the same StepTypeEntry objects, a small private record with the ID, the metadata and the step type. Sharing one object means neither index can hold a different version of the facts. I prefer the record to the tuple because the type now appears in two fields and a method parameter, and spelling out a three-part tuple in each place would be tiresome.

The entry stores the ID on purpose. Today metadata.ID is read for the check, read again for the insertion, and read once more when TryResolveKey returns it. With the ID captured once, the key handed back for a step type is by construction the key that entriesById uses. For metadata whose ID is constant, which is surely the intent, the answers are identical.

Filling both indexes belongs in one method, AddEntry, which makes both checks before it touches either dictionary. The ID check comes first and keeps its exception type, its resource text and the order of the two display names. If two metadata types collide on both ID and step type, the message is therefore the one given today. Only a pair with distinct IDs and a common step type reaches the new check.

For the new failure I use ArgumentException too, so that whoever handles the existing construction error handles this one in the same way. The text names the full type names of both metadata classes rather than their display names. The likely cause is a shared simple name, so the namespace is exactly what the reader needs, and a copied class may well carry the same display name as well. The text stands inline in English; moving it into the plugin's message resources would be reasonable later, but it is meant for the developer of the plugin, not for someone operating the bench.

The remaining answers should not move. For an ordinary step type S registered under A, TryResolveKey(S) sets A and returns true, before and after. For typeof(string), which no metadata describes, FirstOrDefault yields a default tuple today, the null check catches it, and the result is Guid.Empty and false. In the new form TryGetValue fails and the method sets the same Guid.Empty and returns false, without relying on a null inside a default tuple. Matching stays exact as well: a subclass of a registered step type is a different key, so HasType still says false for it.

CachedValues keeps reading the values of the dictionary keyed by ID, which is filled in the same sequence as before, so the metadata comes out in the order it does today. It also remains a lazy projection. ExistsInCache, TryResolveType and GetFromCache only follow the field to its new name, and the argument checks in HasType and TryResolveKey still run before any dictionary is consulted, so a null type is reported as it is now.

The one visible difference for users of the class is the constructor. The plugin creates a new provider through the parameterless constructor each time its GetTestStepTypeProvider is called, so a shared step type would surface there. That call still compiles and still returns a provider whenever the map is sound. It has to be checked that no two metadata types in the plugin share a step type at present; if some do, the plugin would stop giving out a provider until one is renamed. That is the wanted outcome, but it should be known before a release.

A test should construct the real provider, which proves the shipped metadata types pair up cleanly, and then go through CachedValues: for each ID, TryResolveType must succeed, HasType must accept the result, and TryResolveKey must return the same ID. That round trip is the property that can break silently today. A second test should pin the miss, with typeof(string) giving false and Guid.Empty. The collision itself is harder to provoke, since the scan covers only the plugin's own assembly and AddEntry is private; I would not open up the class just for that, as the round trip guards the result that matters.

@@ -1,10 +1,10 @@
 /*
  * Reflects over the plugin's own assembly once, during construction, to map each metadata ID to
  * its metadata instance and the step type that metadata describes. All later lookups by ID or by
- * step type read that map. Each sealed type deriving from TestStepTypeMetadataBase is
+ * step type read an index of their own. Each sealed type deriving from TestStepTypeMetadataBase is
  * instantiated, and its step type is found by its name with "Metadata" removed, in the
- * TestStepTypes namespace. A missing step type or a repeated ID makes the constructor throw, so a
- * provider exists only with a complete map of unique IDs.
+ * TestStepTypes namespace. A missing step type, a repeated ID or a step type shared by two metadata
+ * types makes the constructor throw, so a provider exists only with a complete one-to-one map.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -23,21 +23,31 @@
     /// </summary>
     private static readonly Assembly digistantAssembly = typeof(DigistantTestStepTypeProvider).Assembly;
     /// <summary>
-    /// Keyed by metadata ID and filled only by InitializeCache, so its contents stay fixed after
-    /// construction.
+    /// Keyed by metadata ID and filled only by AddEntry during InitializeCache, so its contents
+    /// stay fixed after construction.
     /// </summary>
-    private readonly Dictionary<Guid, (ITestStepTypeMetadata Metadata, Type StepType)> cache;
+    private readonly Dictionary<Guid, StepTypeEntry> entriesById;
+    /// <summary>
+    /// Holds the same entries as entriesById, keyed by step type.
+    /// </summary>
+    private readonly Dictionary<Type, StepTypeEntry> entriesByStepType;
+
+    /// <summary>
+    /// One metadata instance with the ID it is registered under and the step type it describes.
+    /// </summary>
+    private sealed record StepTypeEntry(Guid Id, ITestStepTypeMetadata Metadata, Type StepType);
 
     /// <summary>
     /// A lazy projection: each enumeration reads the current cache values.
     /// </summary>
-    public IEnumerable<ITestStepTypeMetadata> CachedValues => cache.Values.Select(t => t.Metadata);
+    public IEnumerable<ITestStepTypeMetadata> CachedValues => entriesById.Values.Select(t => t.Metadata);
 
     public DigistantTestStepTypeProvider()
     {
-        // Create a new cache:
-        cache = new();
-        // ... and initialize it:
+        // Create both indexes of the cache:
+        entriesById = new();
+        entriesByStepType = new();
+        // ... and initialize them:
         InitializeCache();
     }
 
@@ -61,15 +71,32 @@
             // that takes parameters makes this call throw.
             var metadata = (ITestStepTypeMetadata) entryType.GetConstructors()[0].Invoke(null);
 
-            // A duplicate ID aborts construction with an ArgumentException that names both
-            // metadata display names.
-            if (cache.TryGetValue(metadata.ID, out var existingEntry))
-            {
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Core.Resources.ExceptionMessages.SameGuid, metadata.DisplayName, existingEntry.Metadata.DisplayName));
-            }
+            AddEntry(new StepTypeEntry(metadata.ID, metadata, typeOfStep));
+        }
+    }
 
-            cache.Add(metadata.ID, new ValueTuple<ITestStepTypeMetadata, Type>(metadata, typeOfStep));
+    /// <summary>
+    /// Puts the entry into both indexes. Both conflicts are checked before either index changes.
+    /// </summary>
+    private void AddEntry(StepTypeEntry entry)
+    {
+        // A duplicate ID aborts construction with an ArgumentException that names both
+        // metadata display names.
+        if (entriesById.TryGetValue(entry.Id, out var sameId))
+        {
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Core.Resources.ExceptionMessages.SameGuid, entry.Metadata.DisplayName, sameId.Metadata.DisplayName));
         }
+
+        // Step types are found by the simple name of the metadata type, so metadata types of the
+        // same name in different namespaces lead to the same step type. Its key would then be
+        // ambiguous, which aborts construction as well.
+        if (entriesByStepType.TryGetValue(entry.StepType, out var sameStepType))
+        {
+            throw new ArgumentException($"The metadata types {entry.Metadata.GetType().FullName} and {sameStepType.Metadata.GetType().FullName} both describe the step type {entry.StepType.FullName}.");
+        }
+
+        entriesById.Add(entry.Id, entry);
+        entriesByStepType.Add(entry.StepType, entry);
     }
 
     /// <inheritdoc />
@@ -77,16 +104,15 @@
     {
         ArgumentNullException.ThrowIfNull(value);
 
-        // Matches the step type exactly, so a subclass of a cached step type is not found; each
-        // call scans every entry.
-        return cache.Values.Any(t => t.StepType == value);
+        // Matches the step type exactly, so a subclass of a cached step type is not found.
+        return entriesByStepType.ContainsKey(value);
     }
 
-    public bool ExistsInCache(Guid key) => cache.ContainsKey(key);
+    public bool ExistsInCache(Guid key) => entriesById.ContainsKey(key);
 
     public bool TryResolveType(Guid key, [NotNullWhen(true)] out Type? resolvedType)
     {
-        if (cache.TryGetValue(key, out var step))
+        if (entriesById.TryGetValue(key, out var step))
         {
             resolvedType = step.StepType;
             return true;
@@ -102,23 +128,21 @@
     {
         ArgumentNullException.ThrowIfNull(type);
 
-        var metadata = cache.Values.FirstOrDefault(t => t.StepType == type).Metadata;
-
-        // When nothing matches, FirstOrDefault yields the default tuple, whose Metadata is null,
-        // and this check detects that case.
-        if (metadata is null)
+        // AddEntry admits each step type only once, so the key found here is the only one and
+        // leads back to the same step type through TryResolveType.
+        if (entriesByStepType.TryGetValue(type, out var entry))
         {
-            resolvedKey = Guid.Empty;
-            return false;
+            resolvedKey = entry.Id;
+            return true;
         }
 
-        resolvedKey = metadata.ID;
-        return true;
+        resolvedKey = Guid.Empty;
+        return false;
     }
 
     public ITestStepTypeMetadata GetFromCache(Guid key)
     {
-        if (cache.TryGetValue(key, out var step))
+        if (entriesById.TryGetValue(key, out var step))
         {
             return step.Metadata;
         }
